The in-memory cluster list can stop matching the Cards table, and only restarting the program puts it right. If the first load fails, for example because the database file is briefly locked, every later call fails too. Saving an already stored cluster through a different object than the cached one updates the table while lookups keep returning the old values. Deleting by external ids can drop a cluster from the list but leave its row. Calls should recover once the database is reachable, and list and table should agree after every successful save or delete. Load failures may surface as the underlying exception.

The class promises one thing: the list mirrors the table, so reads can be answered without touching the database. I see three ways that promise breaks, and they share a consequence. Once the two disagree, or once the list never came into being, nothing in the process repairs it. I want to treat them together, because each is about when the list is filled or changed relative to the table.

The first is the load. It sits in the static constructor, which creates the table if needed and then assigns ClusterList. The runtime runs a static constructor once. If it throws, the failure is remembered and every later use of the type gets a TypeInitializationException, as the comment above it admits. A lock on the file that lasts a second at the wrong moment therefore costs the whole session.

The remedy is to move that work into an ordinary static method that every entry point calls under syncLock. A null ClusterList already means "not loaded", so I need no separate flag. The assignment happens only after GetAll has been turned into a complete list, so an exception anywhere earlier leaves the field null and the next call starts over. If table creation succeeds and the read then fails, the second attempt finds the table through TableExists and skips the creation.

I consider catching the exception in the static constructor and starting with an empty list. That is worse than failing: lookups would say that no cluster exists, and a caller would probably insert rows that are already there. A retry loop with a delay inside the constructor only moves the deadline, and it blocks whichever thread arrives first. Loading on demand retries exactly when somebody needs the data.

There is a visible difference for callers. A failed load now surfaces as whatever the database layer throws, not wrapped in a TypeInitializationException. I think that is an improvement, but any code that catches the wrapper by name has to be checked. The connection string is still built in a static field initializer, so a failure in Util.MapFile still disables the type. That is path computation and not database access, so I leave it alone.

The order in SaveCluster matters once loading is on demand. Suppose the first call in the process is a save of a new cluster. If the insert ran first and the load afterwards, the loaded list would already contain the new row, and ClusterList.Add would put the same cluster in a second time. So the load has to come before the write, and before the connection for the write is opened. The same order suits DeleteCluster, whose report takes names from the list: loading after the delete would leave the report with nothing to name.

The second break is the update path. With Id greater than zero, SaveCluster calls Update and stops. That is fine when ct is the very object held in the list, since its properties are already the new ones. Take a cached entry with Id 7 and Comments "a", and a separately built ClusterTime with Id 7 and Comments "b". Today the row becomes "b" while the list still holds the object saying "a", and lookups return that one until the process ends.

With the new behaviour, the update is followed by a search for the entry with the same Id, and ct takes its slot. In the example the entry for Id 7 is now the object with "b". Matching on Id and not ExternalId is deliberate, because the external id may itself be what the caller changed. Replacing in place keeps the position, so the order of the list is not disturbed by a save.

I could instead copy the values into the cached object, which would keep its identity for anyone holding it. That needs a hand-kept list of the properties of ClusterTime, and a property added later would silently be missed. The price of swapping is that a caller still holding the previous object has one that is no longer in the cache. If that caller edits and saves it, the swap happens again in the other direction, so the last save wins in both places.

Two limits of the update path deserve stating. If no entry has the given Id, the list stays as it is. The list mirrors the table under the lock, so the row is presumably gone too, and adding ct would invent a cluster that the table does not have. And if Update throws, the swap never runs, so a separate object leaves no trace in the list. An edit made directly on the cached object still shows after a failed update; undoing that would need a snapshot, and I leave it outside this work, which concerns successful saves.

The third break is in DeleteCluster. The parameter is an IEnumerable, and the branch for given ids reads it for the report, again when the SQL parameters are expanded, and again inside RemoveAll, where Contains may run it once per entry. For an array that is only wasteful. For a lazy query that compares EndTime with the current time, the readings can differ. Take a cluster whose EndTime is 12:00:00 and a delete that starts a few milliseconds earlier. The report and the SQL skip it, but by the time RemoveAll asks, the query may include it. The row survives, the count is 0, and the list has lost the cluster.

Reading the argument once into a HashSet settles this. In the same example the set is empty, so the report, the statement and the list all leave the cluster alone, and a later delete removes it from both. Duplicate ids collapse, which changes nothing for an in clause or for the count of deleted rows. Dapper expands any enumerable, so the parameter can be the set itself. A null argument still means every row, and the check for it stays ahead of building the set.

On cost and threading, the extra work per read after a successful load is one null check inside a lock that is already taken. While the database is unreachable, each call makes its own attempt to open it while holding syncLock, so other threads wait for that attempt. I accept that, since none of them could be served without the list anyway. Code that takes syncLock itself before calling in is fine, because the monitor is re-entrant.

A test should pin down a few things against a temporary database. A first call that fails followed by one with the database available returns the rows. A save of a new cluster as the very first call leaves exactly one entry. A save through a second object with the same Id is returned by the next lookup and keeps its position in the list. A delete given a sequence that yields different ids on each enumeration leaves list and table with the same clusters, and the sequence is enumerated once.

@@ -1,8 +1,9 @@
 /*
  * Keeps every Cards row in a static in-memory list and keeps that list in step with the database
- * table. The static constructor creates the table if it is missing and loads all rows once, on
- * first use of the class. Reads are served from the list. Writes go to the database first and then
- * to the list. Every access holds syncLock.
+ * table. The first call that needs the list creates the table if it is missing and loads all rows.
+ * If that fails, the exception goes to the caller and the next call tries again. After a
+ * successful load, reads are served from the list. Writes go to the database first and then to the
+ * list. Every access holds syncLock.
  */
 using System;
 using System.Collections.Generic;
@@ -21,23 +22,29 @@
         internal static readonly object syncLock = new object();
 
         static string connStr = string.Format("data source={0}", Util.MapFile("FR/Tallenor.Card.dat"));
+        // Null until a load has succeeded. Every member that uses the list calls EnsureLoaded
+        // first, while holding syncLock.
         static List<ClusterTime> ClusterList = null;
 
         ClusterRepository() : base(connStr) { }
 
         /// <summary>
-        /// Runs once before any member is used. If table creation or loading throws here, the type
-        /// cannot be used for the rest of the process.
+        /// Creates the table if it is missing and fills ClusterList, unless an earlier call already
+        /// did. The caller must hold syncLock. An exception leaves ClusterList null, so the next
+        /// call starts over instead of finding the class unusable.
         /// </summary>
-        static ClusterRepository()
+        static void EnsureLoaded()
         {
-            lock (syncLock)
+            if (ClusterList != null)
             {
-                using (var db = new ClusterRepository())
+                return;
+            }
+
+            using (var db = new ClusterRepository())
+            {
+                if (!db.Conn.TableExists("Cards"))
                 {
-                    if (!db.Conn.TableExists("Cards"))
-                    {
-                        db.Conn.Execute(@"
+                    db.Conn.Execute(@"
 CREATE TABLE Cards
 (
 	[Id] Integer PRIMARY KEY AUTOINCREMENT NOT NULL,
@@ -47,9 +54,10 @@
 	[AdminQQ] [bigint] NULL,
 	[Comments] nvarchar(500) NULL
 )");
-                    }
-                    ClusterList = db.Conn.GetAll<ClusterTime>().ToList();
                 }
+                // Assigned only after every row is read, so a load that fails partway leaves no
+                // half-filled list behind.
+                ClusterList = db.Conn.GetAll<ClusterTime>().ToList();
             }
         }
 
@@ -60,6 +68,7 @@
         {
             lock (syncLock)
             {
+                EnsureLoaded();
                 // Copies the list so callers can enumerate it while other threads change the
                 // cache. The ClusterTime objects themselves are still shared.
                 return ClusterList.ToList();
@@ -70,6 +79,7 @@
         {
             lock (syncLock)
             {
+                EnsureLoaded();
                 // Returns null when nothing matches. Otherwise it returns the cached instance
                 // itself, so editing the result changes the cache even before SaveCluster is
                 // called.
@@ -78,18 +88,31 @@
         }
 
 
+        /// <summary>
+        /// Inserts ct when it has no Id yet and updates its row otherwise. Afterwards the cache
+        /// holds ct itself, so later lookups return what was saved. An update whose Id matches no
+        /// cached entry leaves the list as it is.
+        /// </summary>
         internal static void SaveCluster(ClusterTime ct)
         {
             lock (syncLock)
             {
+                // Load before writing. A load after the insert would already contain the new row,
+                // and adding ct would then list it twice.
+                EnsureLoaded();
                 using (var db = new ClusterRepository())
                 {
-                    // Id > 0 means the row is already stored. The update writes only to the
-                    // database, so the cache shows the change only if ct is the instance held in
-                    // the list.
+                    // Id > 0 means the row is already stored.
                     if (ct.Id > 0)
                     {
                         db.Conn.Update(ct);
+                        // ct need not be the instance held in the list. Putting it in the old
+                        // entry's place makes the cache show the saved values and keeps the order.
+                        int index = ClusterList.FindIndex(t => t.Id == ct.Id);
+                        if (index >= 0)
+                        {
+                            ClusterList[index] = ct;
+                        }
                     }
                     else
                     {
@@ -113,6 +136,8 @@
             int cnt = 0;
             lock (syncLock)
             {
+                // Load before deleting, because the report takes its names from the list.
+                EnsureLoaded();
                 using (var db = new ClusterRepository())
                 {
                     if (extIds == null)
@@ -123,11 +148,15 @@
                     }
                     else
                     {
-                        ClusterList.Where(ct => extIds.Contains(ct.ExternalId)).ToList().ForEach(c => sb.AppendFormat("  {0}, {1:G}, {2}\r\n", c, c.EndTime, c.Comments));
+                        // extIds may be a lazy query whose answer changes between reads, for
+                        // example one that compares EndTime with the clock. Reading it once keeps
+                        // the report, the table and the list on the same ids.
+                        var ids = new HashSet<long>(extIds);
+                        ClusterList.Where(ct => ids.Contains(ct.ExternalId)).ToList().ForEach(c => sb.AppendFormat("  {0}, {1:G}, {2}\r\n", c, c.EndTime, c.Comments));
                         // Dapper expands the enumerable bound to @ids into a parameter list for
                         // the in clause.
-                        cnt = db.Conn.Execute("delete from Cards where ExternalId in @ids", new { ids = extIds });
-                        ClusterList.RemoveAll(t => extIds.Contains(t.ExternalId));
+                        cnt = db.Conn.Execute("delete from Cards where ExternalId in @ids", new { ids });
+                        ClusterList.RemoveAll(t => ids.Contains(t.ExternalId));
                     }
                     sb.AppendFormat("共{0}个", cnt);
                     return sb.ToString();
